Mouse double-click detection and drag start ignore part of the user's Windows configuration. The double-click time comes from the system, but the distance allowed between two clicks and the movement that starts a drag are fixed pixel counts. Someone who has enlarged these areas, for example because of an unsteady hand, still gets missed double-clicks and accidental drags in the editor. Mouse input should respect the system double-click size and drag size, separately for width and height, whenever they are larger than today's tolerances. Smaller system values must not make the editor stricter, and touch input should behave as it does now.

I start with the double-click check. IsDoubleClick takes its time limit from GetDoubleClickTime, which returns SystemInformation.DoubleClickTime, so a user who slows that setting down is respected. The distance is different: num is 3 for mouse and 10 for touch, and the second click has to fall in a square of twice that size around the first. Windows has a setting for this distance too, and nothing in the method consults it.

Drag detection has the same gap. IsDragThresholdExceeded multiplies a base of 6.0 by 1 for mouse or 4 for touch, then returns true as soon as either axis has moved that far. A user who raised the system drag size precisely to avoid unintended drags gets no benefit, because 6 pixels of mouse movement is always enough. In a text editor that probably means selected text gets picked up when the user only meant to click on it.

Simply replacing the constants with the system values is tempting, but it would make things worse for most people. The usual Windows default for both sizes is 4 by 4, which is smaller than what the code allows today. A direct swap would shrink the mouse double-click square from 6 by 6 to 4 by 4 and let drags start after 4 pixels instead of 6. So I treat the current numbers as floors. GetMouseHoverTime already does this kind of thing, raising the system hover time to at least 300, and following that pattern keeps the settings handling consistent.

The two system sizes do not mean the same thing, and this is the part I need to get right. The double-click size is the full width and height of the area around the first click, so half of it goes to each side. The matching floor is therefore 6, the full width of today's mouse square, and not 3. For touch the full width is 20, which is twice the present tolerance of 10.

The drag size needs more care. The managed documentation speaks of a rectangle centred on the press point, while the underlying Windows metric is documented as the number of pixels allowed on either side of that point. I follow the Windows meaning and compare the value with the one-sided distance directly. Halving it would start drags at half the distance the user asked for, which is the wrong direction to err for someone trying to prevent them. The floor of 6 matches today's mouse threshold.

Windows keeps width and height separately, so a single number no longer does the job. Both checks work from a Size, and the floor is applied to each axis on its own through EnsureMinimumSize. If the drag size is 20 wide and 4 high, a horizontal move needs 20 pixels while a vertical one still needs 6. Taking the larger of the two for both axes would be simpler, but it would make vertical drags harder than the user configured.

Here is a double-click with the system size at 40 by 40, a first click at (100, 100) and a second one, in time, at (112, 100). At present the square covers x from 97 to 102, so the second click is rejected and the result is false. With the new lines the rectangle starts at 80 and is 40 wide, accepting x from 80 to 119, and the result becomes true. With the system size at 4 by 4 the floor gives 6 by 6 again, the same square as now, so the click at 112 remains a separate click.

For dragging, I take a system drag size of 20 by 20 and a mouse move of (8, 0). Today 8 is at least 6, so a drag begins. With the new threshold of 20 it does not, and it begins once the move reaches 20 pixels on either axis. The comparison stays inclusive, so at the default size a move of (6, 0) still counts and (5, 5) still does not. The arithmetic moves from double to int, which changes nothing because every value involved is a whole number.

Odd sizes deserve a look because of integer division. Rectangle.Contains leaves out the right and bottom edges, so an even width accepts one pixel less on the right than on the left, exactly as the current square does. A width of 7 starts 3 pixels to the left and accepts offsets from -3 to 3, which is symmetric. Zero or negative system values are harmless, since the floor lifts them to 6 before they are used.

I leave touch alone. The system sizes describe mouse behaviour, and the touch values are already more generous: 20 by 20 for double-clicks and 24 pixels for drags. It does mean that a user with a very large mouse setting ends up with a mouse area bigger than the touch one. That is acceptable to me, because they asked for it on the mouse and said nothing about fingers.

Neither public signature changes, so callers of IsDoubleClick and IsDragThresholdExceeded keep compiling and pick up the user's settings without any work. I considered an extra parameter for the tolerance, but then every call site would have to remember to read the system value, and one that forgot would behave inconsistently. I also read the settings on each call instead of storing them, so a change in Windows applies right away and the header's remark about the class having no fields stays true. That header only needs to mention drag settings.

For tests, the system sizes of the build machine are awkward to vary, so I make the two pure pieces public on this internal class. EnsureMinimumSize should turn 4 by 4 into 6 by 6 and 20 by 4 into 20 by 6. CreateCenteredRectangle should be checked at widths 6, 7 and 40, on both edges. Touch can be pinned through the existing methods with fixed numbers: a double-click offset of -10 is accepted and 10 is not, and a drag starts at 24 but not at 23.

@@ -1,8 +1,8 @@
 /*
  * Gathers static helpers for WinForms platform details. They cover running a delegate on a
- * control's UI thread, reading system mouse and double-click settings, resolving a type from an
- * assembly-qualified name, and matching key gestures. There are also extension methods on UI
- * elements for visibility, children and transforms. The class has no fields, so each method works
+ * control's UI thread, reading system hover, double-click and drag settings, resolving a type
+ * from an assembly-qualified name, and matching key gestures. There are also extension methods on
+ * UI elements for visibility, children and transforms. The class has no fields, so each method works
  * only from its arguments, system settings or the current app domain at call time.
  */
 using System;
@@ -28,6 +28,18 @@
 		return SystemInformation.DoubleClickTime;
 	}
 
+	private static Size GetDoubleClickArea(bool isTouch)
+	{
+		// The system size describes the mouse, so touch keeps a fixed area of 20 by 20 pixels.
+		if (isTouch)
+		{
+			return new Size(20, 20);
+		}
+		// The system size is the full width and height of the area around the first click, not the
+		// distance to one side. It is raised to at least 6 pixels on each axis.
+		return EnsureMinimumSize(SystemInformation.DoubleClickSize, 6);
+	}
+
 	public static void BeginInvokeIfHandleCreated<T>(Control control, Action<T> action, T argument)
 	{
 		if (control == null)
@@ -96,6 +108,13 @@
 	public static Rectangle AsRectangle(this Rectangle rectangle)
 	{
 		return rectangle;
+	}
+
+	public static Rectangle CreateCenteredRectangle(Point center, Size size)
+	{
+		// Rectangle.Contains excludes the right and bottom edges, so a width of 6 accepts offsets
+		// from -3 to 2, while an odd width of 7 accepts offsets from -3 to 3.
+		return new Rectangle(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
 	}
 
 	public static bool IsVisible(this IUIElement element)
@@ -137,25 +156,26 @@
 
 	public static bool IsDoubleClick(Point firstLocation, Point secondLocation, DateTime firstTime, DateTime secondTime, bool isTouch)
 	{
-		// Pixel tolerance around the first click: 3 for mouse, 10 for touch.
-		int num = (isTouch ? 10 : 3);
 		TimeSpan timeSpan = secondTime.Subtract(firstTime);
 		if (timeSpan.TotalMilliseconds <= (double)GetDoubleClickTime())
 		{
-			// Rectangle.Contains excludes the right and bottom edges, so each axis accepts offsets
-			// from -num to num-1; a mouse first click at (100,100) accepts x from 97 to 102.
-			return new Rectangle(firstLocation.X - num, firstLocation.Y - num, 2 * num, 2 * num).Contains(secondLocation);
+			// The area is centered on the first click. For the mouse it grows with the system
+			// double-click size; at the minimum of 6 by 6 pixels, a first click at (100,100)
+			// accepts x from 97 to 102.
+			Rectangle area = CreateCenteredRectangle(firstLocation, GetDoubleClickArea(isTouch));
+			return area.Contains(secondLocation);
 		}
 		return false;
 	}
 
 	public static bool IsDragThresholdExceeded(Point startLocation, Point currentLocation, bool isTouch)
 	{
-		double num = 6.0;
-		int num2 = (isTouch ? 4 : 1);
-		// Either axis alone can trip the threshold of 6 pixels for mouse or 24 for touch; a mouse
-		// move of (6, 0) counts, but (5, 5) does not.
-		return Math.Abs(currentLocation.X - startLocation.X) >= (double)num2 * num || Math.Abs(currentLocation.Y - startLocation.Y) >= (double)num2 * num;
+		Size threshold = GetDragThreshold(isTouch);
+		int horizontalDistance = Math.Abs(currentLocation.X - startLocation.X);
+		int verticalDistance = Math.Abs(currentLocation.Y - startLocation.Y);
+		// Either axis alone can trip its own threshold. At the mouse minimum of 6 pixels, a move
+		// of (6, 0) counts, but (5, 5) does not.
+		return horizontalDistance >= threshold.Width || verticalDistance >= threshold.Height;
 	}
 
 	public static bool IsLowSurrogate(char character)
@@ -214,6 +234,25 @@
 		return Math.Max(300, SystemInformation.MouseHoverTime);
 	}
 
+	private static Size GetDragThreshold(bool isTouch)
+	{
+		// The system size describes the mouse, so touch keeps a fixed threshold of 24 pixels.
+		if (isTouch)
+		{
+			return new Size(24, 24);
+		}
+		// Windows defines the drag size as the distance allowed on either side of the press point,
+		// so it is not halved here. It is raised to at least 6 pixels on each axis.
+		return EnsureMinimumSize(SystemInformation.DragSize, 6);
+	}
+
+	public static Size EnsureMinimumSize(Size size, int minimum)
+	{
+		// Each axis is raised on its own, because the system settings hold width and height
+		// separately.
+		return new Size(Math.Max(minimum, size.Width), Math.Max(minimum, size.Height));
+	}
+
 	public static void SetVisible(this IUIElement element, bool visible)
 	{
 		// A hidden element becomes Collapsed; measure is invalidated only when showing, so the
